In single-game mode, a buff whose values carry a time interval only gets its per-frame update when it also has a visual effect that needs updating. A purely numeric periodic buff is therefore entered and never ticked. Any single-game buff with an interval value should be updated for as long as it runs, while buffs without one keep their current behaviour, so periodic values work offline.

The manager's tick calls OnUpdate on a buff only when that buff's enableTimeUpdate is true. The place that turns it on is AddNeedUpdateEffect, which takes a LogicHandler, puts it in needUpdateEffect and sets the flag. Value handlers go elsewhere: in single-game mode InitHandler fills allValueChangeHandler through CreateBuffValueLogicHandler and does nothing further with them. The comment in OnUpdate says value handlers receive the frame delta every update, and that each carries an fInterval from its row, but that promise holds only if OnUpdate is reached at all. For a buff with values and no updating effect, nothing on this path asks for it.

Take a buff with one value row whose interval is 1 and no effect that registers for updates. Today InitHandler creates the handler, enableTimeUpdate stays false, and the manager skips OnUpdate on every tick, so the handler never sees any delta. With the new check the loop finds fInterval 1, which is greater than 0, and sets the flag, so the delta arrives on each tick. If the only row has interval 0, the check finds nothing and the flag stays false, exactly as now.

I want the decision made right after the value list is filled, inside the single-game branch, because that is where the handlers and their intervals are known. Reusing AddNeedUpdateEffect is tempting, but it stores its argument in needUpdateEffect, a list OnUpdate walks separately from the value handlers; even if the types allowed it, a value handler would risk being ticked twice. Setting the flag for every buff that has any value handler would be simpler still, but it would start updating purely instant values, which have no use for a tick. Testing for an interval above 0 keeps the change to the buffs that need it.

The new method only ever sets the flag to true. A buff that AddNeedUpdateEffect has already marked therefore stays marked, whatever its values look like. An empty value list falls straight through the loop. One consequence needs checking: when a buff mixes a timed value with one whose interval is 0, both now receive updates. The same mix already happens whenever a buff with an updating effect also has instant values, so the value handler probably copes with it, but I would confirm that its Update ignores a zero interval. Outside single-game mode the check is never reached, so buffs there keep their flag as it is.

A test should initialise a single-game buff with an interval value and no updating effect, and assert that enableTimeUpdate is true and that ticking reaches the value handler. Companion cases should pin the flag at false for a buff with only zero intervals, at false for the timed buff outside single-game mode, and at true for a buff with an updating effect and no timed value. The comment in OnUpdate should also say how a buff with only values gets there, since the dependency on the flag is easy to miss.

@@ -244,6 +244,9 @@
                 allValueChangeHandler = new List<ChangeValueHandler>();
             }
             CreateBuffValueLogicHandler(buffTable, allValueChangeHandler);
+            // Effects switch updates on by themselves; values with an interval need the same, or
+            // the manager never calls OnUpdate for a buff that only changes values.
+            EnableUpdateForTimedValues(allValueChangeHandler);
 
         }
 
@@ -332,7 +335,8 @@
             }
         }
         // Value handlers receive the frame delta every update, and each carries its own fInterval
-        // copied from the value row.
+        // copied from the value row. EnableUpdateForTimedValues makes sure a buff with a timed value
+        // gets here even when no effect handler asked for updates.
         if (GameManager.gameManager.ClientNetType == GlobalDefine.GameType.SingleGame)
         {
             if (allValueChangeHandler != null)
@@ -620,6 +624,23 @@
     }
 
     /// <summary>
+    /// Sets enableTimeUpdate when at least one value handler has an interval. The handlers are not
+    /// added to needUpdateEffect, because OnUpdate already walks allValueChangeHandler itself. The
+    /// flag is never cleared here, so a buff whose effects need updates keeps it.
+    /// </summary>
+    void EnableUpdateForTimedValues(List<ChangeValueHandler> valueHandlers)
+    {
+        for (int i = 0; i < valueHandlers.Count; i++)
+        {
+            if (valueHandlers[i].fInterval > 0)
+            {
+                enableTimeUpdate = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Table values are 0–255 integers scaled to Unity's 0–1 range. For example, {255, 128, 0}
     /// gives (1, about 0.502, 0) with Unity's default alpha of 1, and a fourth entry supplies
     /// alpha.
